Leaving some rows of a collection field out of validation takes two settings that have to agree: the list of row indices and the switch that makes the list count. A caller who fills only the list, or only turns on the switch, gets every row validated and no sign of the slip. Let a caller holding a field say in one step which rows to leave out, several times over if need be, take rows back in when they count again, and ask which rows are left out now. Existing code that sets the two members directly must keep working as it does.

The rows that validation passes over are described by two public members of FieldProps: row_ids_to_ignore_or_save, a set of "(n)" indices, and ignore_row_ids, a plain bool. The comment on the set says it counts only where the bool is true. Nothing ties the two together, and FieldProperties, which is what a caller has in hand for a field, offers only GetProps() as a way to reach them.

The validator skips a row only when ignore_row_ids is true, the set is not null and the set contains the row's key. So a half-finished setup fails quietly. With row_ids_to_ignore_or_save holding "(2)" and ignore_row_ids left at false, row "(2)" is validated like any other. With the flag true and the set null, the same happens. The submit code turns the flag on by itself through GetProps(), so the two halves really are handled apart today.

The natural home for a joined operation is FieldProperties, since it already wraps the props. I give it IgnoreRows, which sets the list and the flag together, and RestoreRows, which takes rows back out of the list. Making the flag a computed property would be tidier on paper, but the submit code assigns it, and the set's name says it also serves for rows to save, so a filled set cannot be read as "ignore these". Both fields stay exactly as they are, and the validator picks up the result without any change of its own.

That double meaning decides what happens to a set that is already there. While ignore_row_ids is false, its entries are not ignored rows, and switching the flag on over them would silently exempt rows nobody asked to exempt. So I put the reading in one place, GetIgnoredRows on FieldProps, which gives an empty set unless the flag is on and the list exists. IgnoreRows builds on that answer. Say the set holds "(1)", the flag is false and a caller wants "(3)" left out. Adding to the set by hand and turning on the flag skips both "(1)" and "(3)"; IgnoreRows skips only "(3)".

The price is that a list kept while the flag is off gets replaced by IgnoreRows. I think that is right for a call that says what to ignore, but it still has to be checked whether anything reads that list for saving after the rows have been settled. The comment on the method states the replacement so that it surprises nobody.

GetIgnoredRows returns a copy, not the stored set. One HashSet may well be handed to the props of several fields, since the member is public and freely assignable, and adding to it in place would then leave the row out for all of them. Assigning a fresh set keeps the effect on one field. The copy takes over the Comparer of the existing set, so a set built with its own comparison of indices goes on matching as before.

RestoreRows does nothing when the flag is off, because every row is validated then anyway and the list should stay untouched. When the flag is on and the last row is taken back, the flag stays true over an empty set, which the validator's condition treats as nothing skipped. A null argument to IgnoreRows throws from UnionWith before either member is assigned, so the field is never left half changed.

Tests should pin down these cases: IgnoreRows with "(2)" on fresh props gives a true flag and a set of just "(2)"; a second call with "(4)" gives both; RestoreRows with "(2)" then leaves "(4)". One more should start from a filled set with the flag off and expect only the new rows, and another should share one set between two fields and see the second unaffected. GetIgnoredRows should be empty for a flag without a list and for a list without the flag.

@@ -37,17 +37,31 @@
         public HashSet<string> blocked_extensions;
         public int? file_max_size;
         public bool showtime;
-        /// <summary>The rows (their "(n)" indices) not validated, where <see cref="ignore_row_ids"/>.</summary>
+        /// <summary>
+        /// The rows (their "(n)" indices) not validated, where <see cref="ignore_row_ids"/>.
+        /// <see cref="FieldProperties.IgnoreRows"/> sets the two together.
+        /// </summary>
         public HashSet<string> row_ids_to_ignore_or_save;
+        /// <summary>Whether <see cref="row_ids_to_ignore_or_save"/> are rows to leave out of the validation.</summary>
         public bool ignore_row_ids;
         public List<string> dropdown_values_from_prev_submission;
         public int attr_id;
         public bool bypass_dropdown_validation;
         public bool read_only;
         public bool bypass_address_validation;
+
+        /// <summary>The rows left out of the validation now, as a new set: empty unless <see cref="ignore_row_ids"/>.</summary>
+        public HashSet<string> GetIgnoredRows()
+        {
+            if (!ignore_row_ids || row_ids_to_ignore_or_save == null)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(row_ids_to_ignore_or_save, row_ids_to_ignore_or_save.Comparer);
+        }
     }
 
-    /// <summary>A field to validate, with its <see cref="FieldProps"/>.</summary>
+    /// <summary>A field to validate, with its <see cref="FieldProps"/>; its rows can be left out of the validation and taken back.</summary>
     public class FieldProperties
     {
         private readonly FieldProps props;
@@ -66,5 +80,29 @@
         {
             return props;
         }
+
+        /// <summary>
+        /// Leaves these rows (their "(n)" indices) out of the validation, besides those left out already.
+        /// A list kept while <see cref="FieldProps.ignore_row_ids"/> is off is replaced, not added to.
+        /// </summary>
+        public void IgnoreRows(IEnumerable<string> rowIds)
+        {
+            HashSet<string> ignored = props.GetIgnoredRows();
+            ignored.UnionWith(rowIds);
+            props.row_ids_to_ignore_or_save = ignored;
+            props.ignore_row_ids = true;
+        }
+
+        /// <summary>Takes these rows back into the validation; nothing changes where no rows are left out.</summary>
+        public void RestoreRows(IEnumerable<string> rowIds)
+        {
+            if (!props.ignore_row_ids)
+            {
+                return;
+            }
+            HashSet<string> ignored = props.GetIgnoredRows();
+            ignored.ExceptWith(rowIds);
+            props.row_ids_to_ignore_or_save = ignored;
+        }
     }
 }
